The sales analysis windows always show their lines in the order of the grouping keys. To find the best sub-family or the weakest hour, the user has to read the whole list and compare the figures by eye, which is slow with many lines. Let the user sort the list by clicking a column title, and reverse the order with a second click on the same one. Figures should sort by value, with the largest first on the first click. The active column and direction should be visible in the titles. The total must always stay last, and the list must open exactly as it does today.

The window exists to compare groups, yet today it offers only one reading order. `_Remplir` walks `lignes` and calls `_Ajoute` for each entry, so items land in the list in the order the data arrives, probably by key since the query groups on the keys. Nothing handles a click on a header: the constructor fills the columns, adds `vListe` to the form and calls `_Remplir`, and no event is attached to the list. The default `ListView` style gives clickable headers in the details view, so the user can press a title and nothing happens.

The obvious shortcut is to set the `Sorting` property of the list, but it does not fit. It orders on the text of the first column only, and it would apply from the moment the window opens, which would change the initial order. It would also move the total row among the others, because to the control that row is an item like any other. I need a comparer of my own, through `ListViewItemSorter`.

That comparer must not work on the displayed text. `_Ajoute` formats the turnover with "n2" and the share with "p1", so the cells hold strings with group separators and a percent sign. Take three hourly lines: "09h - 10h" at 950, "10h - 11h" at 1200.50 and "11h - 12h" at 950. In a culture that groups thousands, 1200.50 becomes a string starting with "1" and 950 one starting with "9", so a text comparison puts the larger amount below the smaller one. Parsing the strings back would depend on the culture and lose the rounded decimals, so it is better to keep the values from which the cells are made.

The natural place for them is the `Tag` of each item, which `_Ajoute` leaves unset at present. I store a list holding the key values, then debits, articles, turnover, average basket and share, in the same order as the columns. The index of the clicked column is then directly the index of the value to compare, with no mapping table to maintain. To make this possible, the average and the share become local variables, computed with the same zero guards as now, and the cells are formatted from them with the same formats.

The keys deserve the same care as the figures. The loop turns each key into a string with `Convert.ToString`, and a DBNull into an empty string. If a key comes back as a number, as a till number may, sorting on the text would place 10 before 2. So I keep the raw value next to the displayed cell, with null in place of DBNull. `Comparer.Default` accepts null and puts it before everything else, it compares strings with the current culture, and it compares numbers as numbers. Within one column all the values have the same type, since they come from the same expression of the same query, so the comparison does not mix types.

The total row needs its own rule. In the example, its turnover is 3100.50, so a plain descending sort would put it first, and an ascending sort on debits would leave it last only because it happens to be the largest. `_Remplir` passes null instead of a list of values for that row, and the comparer sends an item without values after every other one before it even looks at the direction. The documentation of `Liste` promises that the last line is the total, and the tests of the analyses read the rows through that property, so this promise has to hold under any sort.

Equal values are common: two hours with the same number of debits, or several groups at zero. I do not want to depend on how the native control orders items that compare as equal, so the values end with the rank at which the item was added, taken from `vListe.Items.Count` just before insertion. On a tie the comparer uses this rank, always ascending, even when the sort is descending. Tied lines therefore keep the order they had when the window opened.

With the three lines above, the list shows today 09h, 10h, 11h and the total, and clicking on the turnover title changes nothing. With the sort, the first click gives 10h at 1200.50, then 09h and 11h at 950 each in their opening order, then the total. The second click gives 09h, 11h, 10h, and again the total. If the same lines have 4, 5 and 2 debits, their average baskets are 237.50, 240.10 and 475, so a first click on that title gives 11h, 10h, 09h, total. The total's own average, about 281.86, falls in the middle of them, which shows why its place cannot be left to its value.

The direction of the first click depends on the column. For a figure, the question is nearly always which group sells the most, so it starts descending. For a key, alphabetical or chronological order is what one expects, so it starts ascending. The constructor already draws this distinction: the figure columns are created with `HorizontalAlignment.Right`, and I read the alignment of the clicked column rather than adding a second count of the keys. A click on the same column reverses the current direction, while a click on another one starts again from that column's own default.

The user must also see which column is in force, otherwise a reversed list can be misleading. I put a small triangle in front of the title, pointing up or down. It goes in front because the figure columns are only 100 pixels wide and a title such as "Chiffre d'affaires" already fills most of that, so a mark at the end would risk being cut off. The translated title is kept in the `Tag` of each column header, and every title is rebuilt from it on each click, so marks never pile up and the previous column loses its own.

The opening state has to stay as it is. I do not assign the comparer in the constructor, because a list that has a sorter orders its items as they are inserted, and no column is chosen yet at that point. The field starts at column -1 and the sorter is set only on the first click. Until then the rows, their texts and the titles are the same as now. Storing values in `Tag` displays nothing.

Rerunning the query with a different ORDER BY would be another way to sort. It would query the database again at every click, and the figures could shift between two readings if sales are still being recorded. The average and the share would also have to be written in SQL although they are computed here. All the values are already in memory when the window opens, so sorting them on the spot is cheaper and consistent with what is on screen.

The constructor's signature does not change, and `_Ajoute` is private, so the callers that build `AnalyseRFS`, `AnalyseGeneral` and `AnalyseCaTrancheHoraire` from a `ParameCaisse` compile and behave as before. The only new import is `System.Collections`, for the non-generic `IComparer` that the control requires and the matching `Comparer`. The nested comparer stays private, because it relies on the exact layout of the values that `_Ajoute` stores.

A test should build an analysis with at least three groups, two of them with equal turnover, and first check that rows and titles are unchanged before any click. It should then make sure the list has its window handle, since the native control does the sorting, and raise the header click on the turnover column twice. After each click the order of the groups, the place of the total and the mark in the title are worth checking. One amount above a thousand and one below it pins the comparison by value, and clicking another column afterwards checks that the direction restarts and the old mark disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -15,11 +16,13 @@
 	/// Fenêtre d'analyse du chiffre d'affaires des journées de ventes que retient ParameCaisse (dates,
 	/// magasins, caisses) : par regroupement, le nombre de débits, d'articles, le chiffre d'affaires,
 	/// le panier moyen et la part du total. Seuls comptent les débits validés (ni en attente ni annulés)
-	/// et les lignes hors quarantaine.
+	/// et les lignes hors quarantaine. Un clic sur le titre d'une colonne trie les lignes selon elle, un
+	/// second clic inverse l'ordre ; le total reste en bas.
 	/// </summary>
 	public abstract class AnalyseVentes : VForm
 	{
 		private readonly ListView vListe = new ListView();
+		private readonly TriColonne vTri = new TriColonne();
 
 		/// <param name="Cles">Les expressions SQL du regroupement (alias e entvte, mag magasin, l ligvte, d detvte).</param>
 		/// <param name="Titres">Le titre de la colonne de chaque clé.</param>
@@ -35,14 +38,46 @@
 				vListe.Columns.Add(LoadPack.Translate(t), 140);
 			foreach (string t in new string[] { "Débits", "Articles", "Chiffre d'affaires", "Panier moyen", "Part" })
 				vListe.Columns.Add(LoadPack.Translate(t), 100, HorizontalAlignment.Right);
+			// Le titre seul, sans la marque de tri que _Trier place devant.
+			foreach (ColumnHeader c in vListe.Columns)
+				c.Tag = c.Text;
+			vListe.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { _Trier(e.Column); };
 			Controls.Add(vListe);
 			_Remplir(Parame, Cles, Jointures);
 		}
 
-		/// <summary>Les lignes affichées, la dernière étant le total.</summary>
+		/// <summary>Les lignes affichées, la dernière étant le total quel que soit le tri.</summary>
 		public ListView Liste
 		{
 			get { return vListe; }
+		}
+
+		/// <summary>
+		/// Trie les lignes selon la colonne : les clés d'abord en ordre croissant, les chiffres (alignés à
+		/// droite) d'abord du plus grand au plus petit. La même colonne une seconde fois inverse l'ordre.
+		/// </summary>
+		private void _Trier(int Colonne)
+		{
+			if (Colonne == vTri.Colonne)
+				vTri.Decroissant = !vTri.Decroissant;
+			else
+				vTri.Decroissant = vListe.Columns[Colonne].TextAlign == HorizontalAlignment.Right;
+			vTri.Colonne = Colonne;
+
+			vListe.BeginUpdate();
+			try
+			{
+				// La marque précède le titre : à la fin, une colonne étroite la couperait.
+				string marque = vTri.Decroissant ? "\u25BC " : "\u25B2 ";
+				foreach (ColumnHeader c in vListe.Columns)
+					c.Text = (c.Index == Colonne ? marque : "") + (string)c.Tag;
+				vListe.ListViewItemSorter = vTri;
+				vListe.Sort();
+			}
+			finally
+			{
+				vListe.EndUpdate();
+			}
 		}
 
 		private void _Remplir(ParameCaisse Parame, string[] Cles, string Jointures)
@@ -63,15 +98,19 @@
 			foreach (object[] l in lignes)
 			{
 				string[] cellules = new string[Cles.Length];
+				List<object> valeurs = new List<object>();
 				for (int i = 0; i < Cles.Length; i++)
+				{
 					cellules[i] = l[i] is DBNull ? "" : Convert.ToString(l[i]);
-				_Ajoute(cellules, Convert.ToInt64(l[Cles.Length]), Convert.ToInt64(l[Cles.Length + 1]), Convert.ToDecimal(l[Cles.Length + 2]), ca);
+					valeurs.Add(l[i] is DBNull ? null : l[i]);
+				}
+				_Ajoute(cellules, valeurs, Convert.ToInt64(l[Cles.Length]), Convert.ToInt64(l[Cles.Length + 1]), Convert.ToDecimal(l[Cles.Length + 2]), ca);
 			}
 			string[] pied = new string[Cles.Length];
 			pied[0] = LoadPack.Translate("Total");
 			for (int i = 1; i < pied.Length; i++)
 				pied[i] = "";
-			_Ajoute(pied, Convert.ToInt64(total[0]), Convert.ToInt64(total[1]), ca, ca);
+			_Ajoute(pied, null, Convert.ToInt64(total[0]), Convert.ToInt64(total[1]), ca, ca);
 		}
 
 		private static List<object[]> _Lire(string Sql)
@@ -99,15 +138,46 @@
 			return lignes;
 		}
 
-		private void _Ajoute(string[] Cles, long Debits, long Articles, decimal CA, decimal Total)
-		{
+		/// <param name="Valeurs">Les valeurs des clés, pour le tri ; null pour la ligne du total.</param>
+		private void _Ajoute(string[] Cles, List<object> Valeurs, long Debits, long Articles, decimal CA, decimal Total)
+		{
+			decimal moyen = Debits == 0 ? 0 : CA / Debits;
+			decimal part = Total == 0 ? 0 : CA / Total;
 			ListViewItem it = new ListViewItem(Cles);
 			it.SubItems.Add(Debits.ToString());
 			it.SubItems.Add(Articles.ToString());
 			it.SubItems.Add(CA.ToString("n2", LoadPack.CurrentCulture));
-			it.SubItems.Add((Debits == 0 ? 0 : CA / Debits).ToString("n2", LoadPack.CurrentCulture));
-			it.SubItems.Add((Total == 0 ? 0 : CA / Total).ToString("p1", LoadPack.CurrentCulture));
+			it.SubItems.Add(moyen.ToString("n2", LoadPack.CurrentCulture));
+			it.SubItems.Add(part.ToString("p1", LoadPack.CurrentCulture));
+			if (Valeurs != null)
+			{
+				// Une valeur par colonne, puis le rang d'origine.
+				Valeurs.AddRange(new object[] { Debits, Articles, CA, moyen, part, vListe.Items.Count });
+				it.Tag = Valeurs;
+			}
 			vListe.Items.Add(it);
+		}
+
+		/// <summary>
+		/// Ordre des lignes selon les valeurs d'une colonne (et non leur texte) ; à égalité, l'ordre
+		/// d'origine. La ligne sans valeurs, le total, vient toujours en dernier.
+		/// </summary>
+		private sealed class TriColonne : IComparer
+		{
+			public int Colonne = -1;
+			public bool Decroissant;
+
+			public int Compare(object A, object B)
+			{
+				List<object> va = (List<object>)((ListViewItem)A).Tag;
+				List<object> vb = (List<object>)((ListViewItem)B).Tag;
+				if (va == null || vb == null)
+					return (va == null ? 1 : 0) - (vb == null ? 1 : 0);
+				int c = Comparer.Default.Compare(va[Colonne], vb[Colonne]);
+				if (c == 0)
+					return Comparer.Default.Compare(va[va.Count - 1], vb[vb.Count - 1]);
+				return Decroissant ? -c : c;
+			}
 		}
 	}
 
